The player figure's facing can only be changed by moving it. The code that spawns skins has no way to turn a standing figure toward a chosen side, for example the preview skins on either side of the player. Two more problems come from the same logic. The last position starts at the origin, so a figure resting at a negative x turns left on its first frame without having moved. A scale change from SetColor(true) only appears once the figure next moves. Callers should be able to set the facing directly through a public SetFacing method and read it back, the first frame should never count as movement, and scale changes should show at once.

Today Update is the only place that decides which way the figure faces. It compares pos, the position stored at the end of the previous frame, with transform.position.x. If the old x is larger, it sets localScale to (-manScale, manScale, manScale), moves GunPos under Up and moves Arm_Left under Down. If the old x is smaller, it does the mirror image. If x is unchanged, it does nothing. Facing is therefore not state the component holds. It is a side effect of movement, and nothing outside Update can ask for it.

This has three visible effects. First, a caller that wants a standing figure to look one way has no clean option. Setting localScale from outside would mirror the body but leave GunPos and Arm_Left in the wrong containers, so the gun would be drawn on the wrong layer. Second, pos is a plain Vector3 field and starts at zero. The first Update therefore reads the distance from the origin as movement. Third, SetColor(true) changes manScale to 0.7, but the comment there already admits the new value only lands when Update next sees x change. A ghost skin that never moves keeps its old size.

The fix is to make facing a stored value, with one routine that applies it. A private facingLeft bool records the side. A read-only FacingLeft property exposes it. A private ApplyFacing writes the scale and the two SetParent calls for that side, using exactly the statements Update has now. A public SetFacing(bool left) stores the value and calls ApplyFacing. Update keeps its comparison but calls SetFacing(true) or SetFacing(false) instead of repeating the statements. A facing set by a caller then survives while the figure stands still, and is replaced as soon as it moves, which matches the existing rule that movement decides.

I considered having callers write localScale and swap parents themselves, the way Update does. That scatters knowledge of the Up and Down containers outside the class, and those children are private fields found by name in Awake. I also considered adding a facing argument to Init. Init is about sprites from the weapon table, and Player calls it more than once on the same skin, so tying facing to it would be awkward. A separate method keeps the existing Init(int) calls unchanged.

For the first frame, I add a Start that seeds pos with transform.position. Start runs right before the first Update, after whatever Player does in the frame where it adds the component. Player adds the component with AddComponent and then calls Init and SetColor directly, so a seed taken in Awake could be too early if the instance is repositioned afterwards. Seeding in Start avoids that. Awake then ends with ApplyFacing() so the figure starts facing right at manScale. Without that call, removing the spurious first-frame flip would leave the prefab's own scale in place until the first movement, which would be a regression. Putting it in Awake is safe, because GunPos, Arm_Left, Up and Down have all been looked up a few lines earlier.

SetColor(true) now calls ApplyFacing after setting manScale to 0.7, so the smaller scale appears at once while the current side is kept. I deliberately keep the other half of that behaviour: passing false still does not restore manScale. Restoring it would change what the existing callers get today, and the task does not ask for it. The comment there gets rewritten to match. The comment in Update also needs rewording, because it describes the scale and parent swaps inline and does not mention a caller-set facing being kept.

Take a skin resting at x = -120 that never moves. Under the present lines, the first Update sees pos.x = 0 and 0 > -120, so it sets the scale to (-0.8, 0.8, 0.8) and puts GunPos under Up, turning the figure left although it has not moved. Under the new lines, Awake faces it right at (0.8, 0.8, 0.8). Start seeds pos.x = -120, so the first Update sees no change and keeps facing right. A second example is a skin facing left with SetColor(true) called on it. Today its scale stays (-0.8, 0.8, 0.8) until it moves. With the new lines it becomes (-0.7, 0.7, 0.7) immediately, and FacingLeft stays true.

On edge cases, calling SetFacing before the first Update works, because Start only seeds pos and does not touch facing. Calling SetFacing with the side the figure already faces reapplies the same scale and parents. That is harmless and is what Update already does on every moving frame. SetParent keeps its default world-position behaviour, as before, so a swap looks the same as it does now. The leg swing still depends only on transform.position.x, speed and maxAngle and does not involve facing, so it is unchanged.

Two callers need checking. Player calls SetColor(true) on the side skins before Init, and that now applies the scale straight away instead of waiting for movement. That is the intended visible difference. The tests iterate PlayerSkin instances and should keep compiling, since no existing member changes its name or signature.

A test should pin down four things. SetFacing(true) gives a negative x scale and puts GunPos under Up. SetFacing(false) gives a positive x scale and puts GunPos under Down. A skin placed at a negative x and left still keeps a positive x scale after its first Update. SetColor(true) on a left-facing skin yields a scale of (-0.7, 0.7, 0.7) at once, with FacingLeft still true.

@@ -19,6 +19,12 @@
     public float maxAngle = 70f;
     public float manScale = 0.8f;
     private Vector3 pos;
+    private bool facingLeft;
+
+    public bool FacingLeft
+    {
+        get { return facingLeft; }
+    }
     public GameObject BulletPos;
 
     Image[] images;
@@ -52,6 +58,8 @@
         // Paired with RemoveEvent in OnDestroy, so the handler is unregistered when this object is
         // destroyed.
         Singleton.Instance.m_EventMgr.AddEvent(EventName.UpdateBullet, UpdateBulletCallBack);
+        // Start facing right at manScale until movement or SetFacing says otherwise.
+        ApplyFacing();
     }
     public void Init(int id)
     {
@@ -85,22 +93,23 @@
         GunPos.GetComponent<Animation>().Play("Gun");
     }
 
+    private void Start()
+    {
+        // Seed the last position so the first frame is not read as movement away from the origin.
+        pos = transform.position;
+    }
+
     private void Update()
     {
-        // pos holds last frame's position. Moving left makes the x scale negative and swaps GunPos
-        // and Arm_Left between the Up and Down containers; with no change in x, the facing is
-        // kept.
+        // pos holds last frame's position. Moving left faces the figure left, moving right faces it
+        // right; with no change in x, the current facing is kept, including one set by SetFacing.
         if (pos.x > transform.position.x)
         {
-            transform.localScale = new Vector3(-manScale, manScale, manScale);
-            GunPos.transform.SetParent(Up.transform);
-            Arm_Left.transform.SetParent(Down.transform);
+            SetFacing(true);
         }
         else if (pos.x < transform.position.x)
         {
-            transform.localScale = new Vector3(manScale, manScale, manScale);
-            GunPos.transform.SetParent(Down.transform);
-            Arm_Left.transform.SetParent(Up.transform);
+            SetFacing(false);
         }
         // The angle follows |sin(x / speed)|, so the legs swing with distance moved rather than
         // time and freeze while standing still. Example: speed 50 and x ≈ 78.5 give t = 1, with
@@ -108,6 +117,30 @@
         Leg_LeftRot.transform.localEulerAngles = Vector3.Lerp(new Vector3(0, 0, -maxAngle), new Vector3(0, 0, maxAngle), Mathf.Abs(Mathf.Sin(transform.position.x / speed)));
         Leg_RightRot.transform.localEulerAngles = Vector3.Lerp(new Vector3(0, 0, maxAngle), new Vector3(0, 0, -maxAngle), Mathf.Abs(Mathf.Sin(transform.position.x / speed)));
         pos = transform.position;
+    }
+
+    public void SetFacing(bool left)
+    {
+        facingLeft = left;
+        ApplyFacing();
+    }
+
+    // Facing left makes the x scale negative and swaps GunPos and Arm_Left between the Up and Down
+    // containers; facing right reverses both.
+    private void ApplyFacing()
+    {
+        if (facingLeft)
+        {
+            transform.localScale = new Vector3(-manScale, manScale, manScale);
+            GunPos.transform.SetParent(Up.transform);
+            Arm_Left.transform.SetParent(Down.transform);
+        }
+        else
+        {
+            transform.localScale = new Vector3(manScale, manScale, manScale);
+            GunPos.transform.SetParent(Down.transform);
+            Arm_Left.transform.SetParent(Up.transform);
+        }
     }
 
     public void SetColor(bool state)
@@ -118,9 +151,10 @@
             {
                 images[i].color = new Color(1, 1, 1, 0.3f);
             }
-            // The new manScale takes effect only when Update next sees the x position change, and
-            // passing false does not restore it.
+            // The new manScale is applied at once, keeping the current facing; passing false does
+            // not restore it.
             manScale = 0.7f;
+            ApplyFacing();
         }
         else
         {
